When a map point is entered while the singleton or its player stats are unavailable, the run statistics recorder throws a null reference exception in the middle of handling the entry. The layer index then still belongs to the previous layer, so a boss or final score arriving afterwards is filed under the wrong layer. Such an entry should instead produce a clear error saying what was missing, and nothing from that map point should end up in another layer's record. A boss or score dropped for this reason should be reported too. Recording should resume with the next good entry or a new run.

The entry handler first stores the new map point in _currentMapPoint, then reads Singleton.Instance.playerStats.currentMapLayer with no check on either link. If the singleton or its player stats are missing, that line throws, and the handler stops halfway. The map point is already the new one, _currentLayerIndex is still the old one, and the clearing of pending values below never happens. The exception also travels back to whatever raised the entry event, so a statistics recorder can probably disturb the run itself and any listeners that come after it.

The worse effect is the quiet one that follows. The boss handler and the final score handler both fetch a record through GetOrCreateCurrentLayerStats without asking whether the last entry succeeded, and that record belongs to the stale index. Suppose the last good entry was layer 3 and the player now enters layer 4 with no player stats. Today the entry throws, and a final score of 1500 is then written to layer 3's finalRoundScore, replacing the real one. The same goes for the boss. Nothing in the data shows that this has happened.

So a plain null check around the read is not enough, because it would remove the exception and keep the misfiling. I want the recorder to remember that it does not know its layer. A private boolean beside the layer index does that: it is true after an entry whose layer cannot be read, and false again after a good entry or a run start. I considered putting a sentinel such as -1 into _currentLayerIndex, but the record lookup would probably create an entry for that number, and the graph, which reads MapLayers, would then have to cope with a layer that does not exist. Guessing the previous index plus one is no better, since it invents data.

On a failed entry I also put _currentMapPoint back to null. The comment on that field says that the goal and exit handlers check it before writing, so both already stand down without any change of their own. That comment currently says the field is null only from an exit until the next entry, which would no longer be the full story, so it has to be reworded. The boss and score handlers do not have that protection, so they need the explicit check.

With the same example under the new behaviour, entering layer 4 without player stats logs one error, leaves the index at 3 and marks the layer unknown. The score of 1500 then produces a warning that includes the value, and layer 3 keeps what it had. If player stats are back at the next entry and report layer 5, the mark clears, the index becomes 5 and recording goes on as usual. When stats are present from the start, an entry at layer 4 sets the index to 4 and stores the map point just as it does now.

For the messages, the entry failure is an error because a whole visit goes unrecorded, and it says whether Singleton.Instance or Singleton.Instance.playerStats is the missing part, since those point to different setup mistakes. It also gives the last known layer index, which helps to place the gap in the run. Dropped bosses and scores are warnings, as they are consequences of an error that has already been logged.

A null map point is a separate case. It leaves the layer index alone today, and I keep that and leave the unknown mark alone as well: if the index was stale before, a null entry does not make it valid. Run start has to clear the mark, otherwise a failure late in one run would suppress a boss or score reported early in the next.

Tests should pin down that a failed entry does not throw, that a score and a boss sent afterwards leave the previous layer's record untouched, and that both a later good entry and a run start restore recording. The missing singleton and the missing player stats each deserve a case, checking the name in the message. The visible difference for anything raising the entry event is a logged error in place of an exception.

@@ -61,12 +61,19 @@
     private List<MapLayerStatistics> _mapLayers = new List<MapLayerStatistics>();
 
     /// <summary>
-    /// Null from an exit until the next entry; OnRoundGoalUpdated and OnMapPointExited check it
-    /// before writing.
+    /// Null from an exit until the next entry, and after an entry whose layer could not be read;
+    /// OnRoundGoalUpdated and OnMapPointExited check it before writing.
     /// </summary>
     private MapPoint _currentMapPoint;
 
     private int _currentLayerIndex;
+
+    /// <summary>
+    /// True from an entry whose layer could not be read until the next good entry or run start.
+    /// While it is set, _currentLayerIndex still names the previous layer, so nothing may be
+    /// written to that layer's record.
+    /// </summary>
+    private bool _isCurrentLayerUnknown;
 
     /// <summary>
     /// Each flag tells a real value of 0 apart from no value. The pending value and its flag are
@@ -144,6 +151,11 @@
         {
             return;
         }
+        if (_isCurrentLayerUnknown)
+        {
+            Debug.LogWarning("Run statistics dropped a boss: the layer of the current map point is unknown.", this);
+            return;
+        }
         MapLayerStatistics layerStats = GetOrCreateCurrentLayerStats();
         layerStats.boss = b;
         _currentMapLayerStatistics = layerStats;
@@ -153,6 +165,11 @@
     {
         _finalRoundScoreForCurrentLayer = score;
         _hasFinalRoundScoreForCurrentLayer = true;
+        if (_isCurrentLayerUnknown)
+        {
+            Debug.LogWarning("Run statistics dropped a final round score of " + score + ": the layer of the current map point is unknown.", this);
+            return;
+        }
         MapLayerStatistics layerStats = GetOrCreateCurrentLayerStats();
         layerStats.finalRoundScore = score;
         // Fallback for when no BossStarted event set a boss: the boss is taken from the fight
@@ -181,6 +198,7 @@
         _mapLayers.Clear();
         _currentMapPoint = null;
         _currentLayerIndex = 0;
+        _isCurrentLayerUnknown = false;
         _hasFinalRoundScoreForCurrentLayer = false;
         _finalRoundScoreForCurrentLayer = 0.0;
         _hasRoundGoalForCurrentLayer = false;
@@ -192,13 +210,26 @@
     {
         _currentMapPoint = mapPoint;
         // A null map point still clears the current point and the pending values, but leaves the
-        // layer index unchanged.
+        // layer index, and whether it is known, unchanged.
         if (mapPoint != null)
         {
-            // The layer index is whatever playerStats.currentMapLayer holds when the entry event
-            // fires.
-            _currentLayerIndex = Singleton.Instance.playerStats.currentMapLayer;
-            GetOrCreateCurrentLayerStats().mapPoint = mapPoint;
+            PlayerStats playerStats = Singleton.Instance != null ? Singleton.Instance.playerStats : null;
+            _isCurrentLayerUnknown = playerStats == null;
+            if (_isCurrentLayerUnknown)
+            {
+                // Without a layer the visit cannot be filed, so the point is dropped rather than
+                // recorded under the previous layer.
+                _currentMapPoint = null;
+                string missing = Singleton.Instance == null ? "Singleton.Instance" : "Singleton.Instance.playerStats";
+                Debug.LogError("Run statistics cannot record the entered map point: " + missing + " is missing. Last known layer index: " + _currentLayerIndex + ".", this);
+            }
+            else
+            {
+                // The layer index is whatever playerStats.currentMapLayer holds when the entry
+                // event fires.
+                _currentLayerIndex = playerStats.currentMapLayer;
+                GetOrCreateCurrentLayerStats().mapPoint = mapPoint;
+            }
         }
         // Stops a score or goal from the previous point from being written into this layer.
         _hasFinalRoundScoreForCurrentLayer = false;
